Deleting a student from a class is too easy to do by accident and too fragile. One tap removes the student on the server at once, with no confirmation. Unlike loading the list, it does not check for a network connection, and it shows no progress while the request runs. Repeated taps can send several delete requests for the same student. If the list is reloaded while a delete is in flight, the deleted row can stay on screen.

Deleting should ask first and refuse to start when offline. It should show that it is working and allow only one delete at a time. It should always drop the deleted student from the list.

Today `DeleteItemAction` is an `async void` handler behind `DeleteItemCommand`. As soon as the command fires, it calls `_businessCode.DeleteStudentApi(null, model.id)`. It then copies `GetStudentByClassIdList` into a list, calls `list.Remove(model)`, and assigns a new `ObservableCollection` so the setter raises the property change. Any exception is tracked and answered with the "Unable to delete student" alert. That covers the happy path, but the handler is far thinner than the loading path in the same class. `GetStudentDetailByClassId` checks `CrossConnectivity.Current.IsConnected`, shows a "Loading..." overlay with `MaskType.Black` and hides it in a `finally`. Delete does none of that, even though it is the only destructive action this view model offers.

The first gap is that nothing asks the user before the server call. A stray tap on a list row deletes a student, and nothing on this page can undo it. I want a confirmation from `UserDialogs.Instance.ConfirmAsync`. Acr.UserDialogs is already used here for `AlertAsync` and `ShowLoading`, so this needs no new dependency or import. If the user cancels, the handler simply returns and the list is untouched.

The second gap is re-entrancy. The command is a plain `Command<GetStudentByClassId>` with no `canExecute`, and nothing tracks whether a delete is running. Take a class with three students and tap delete twice quickly on the one whose id is 7. Today that sends two `DeleteStudentApi` calls for id 7. The second most likely fails on the server, and the user sees "Unable to delete student" right after a delete that actually worked. I will add an `IsDeleting` flag, exposed as a property with `OnPropertyChanged`, so the view can bind to it. The command will also get a `canExecute` of `CanDeleteItem`, which returns false while a delete is running or when the parameter is null.

For `ChangeCanExecute` to be callable, I need the concrete `Command<GetStudentByClassId>`. The public property is typed `ICommand`. I keep it that way, because the page binds to it, and store the same instance in a private `_DeleteItemCommand` field. The `IsDeleting` setter calls `_DeleteItemCommand?.ChangeCanExecute()` whenever the value changes. Buttons and swipe items bound to the command then grey out for the duration of a delete.

A `canExecute` is only advisory: `Command.Execute` does not consult it, and a gesture recognizer may call the command regardless. So the handler itself also starts with `if (!CanDeleteItem(model)) return;`. That also changes one edge case. A null parameter used to hit a `NullReferenceException` on `model.id`, which was caught and showed "Unable to delete student". Now it is ignored silently, which is more honest: nothing was attempted.

The confirmation dialog opens a window between the tap and the decision. Two taps can still open two dialogs before either delete starts. So after `ConfirmAsync` returns true, I check again. If `IsDeleting` is set, another delete is running and this one returns. If no row with `model.id` is left in `GetStudentByClassIdList`, the student is already gone and no second request is sent. I prefer this over setting `IsDeleting` before the dialog. That would lock the command while the user is merely looking at a question, and cancelling would have to undo it on every path.

Connectivity comes next. I reuse the exact alert text, title and button of the loading path: "No Network Connection found, Please try again!", "Alert", "Okay". The check sits after the confirmation and before `IsDeleting` is set, so an offline attempt leaves the flag and the command state untouched.

While the request runs, a "Deleting..." overlay is shown with the same `MaskType.Black` the loading path uses. The `finally` calls `UserDialog.HideLoading()`, the same call the loading method makes in its own `finally`, and resets `IsDeleting` to false. The overlay must be gone before the error alert appears, so the `catch` also calls `UserDialog.HideLoading()` before `AlertAsync`. Hiding twice is harmless, and the loading method already does exactly that on its success path. The error message, title and button text stay as they are, and so does the plain `Crashes.TrackError(ex)` call.

The third gap is how the removed row is found. `list.Remove(model)` compares by reference, unless `GetStudentByClassId` overrides `Equals`, which it probably does not. `GetStudentDetailByClassId` replaces the whole collection with fresh objects from the server. The page awaits it when it loads and probably again when it reappears. Suppose that reload lands while the user is reading the confirmation or while the delete request is pending. Then `model` is an object from the old collection. `Remove` returns false, the rebuilt list still has three entries, and the deleted student stays visible until the next reload. I will use `list.RemoveAll(s => s.id == model.id)`. It matches by the same id that was sent to the server, and with id 7 it leaves two entries whichever collection instance `model` came from.

I also guard the copy with `GetStudentByClassIdList?.ToList() ?? new List<GetStudentByClassId>()`. The pre-check already returns when the list is null. But the list property can be reassigned during the awaited server call, so the rebuild should not depend on the earlier check. `System.Collections.Generic` and `System.Linq` are already imported, so `List<T>`, `Any` and `RemoveAll` need nothing new.

Nothing else about the class changes. `OnAddStudents`, `ClassStudentPageCount`, `Title` and `GetStudentDetailByClassId` keep their behaviour. `ClassDetail`, `GetStudentByClassIdList` and `DeleteItemCommand` keep their names and types. The page's direct use of `ClassStudentPageCount`, `GetStudentDetailByClassId()` and `ClassDetail` compiles and behaves as before. The header comment currently says the delete "deletes on the server, then rebuilds the list without the removed row", which becomes incomplete, so I update it. It will describe the confirmation, the connection check, the overlay, the id-based removal and the `IsDeleting` lock.

A test should pin down the following. A cancelled confirmation makes no call to `DeleteStudentApi`. Offline, it shows the network alert and makes no call. Two executions for the same student produce exactly one server call. After a successful delete, the list no longer contains the id, even if the list instance was replaced by a reload during the call. `IsDeleting` is false again after both success and failure, and `CanExecute` on the command follows it. A failing `DeleteStudentApi` should leave the row in place and show "Unable to delete student".

@@ -1,8 +1,10 @@
 /*
  * Lists the students in one class, opens the add-student page for it and deletes students.
  * GetStudentDetailByClassId replaces GetStudentByClassIdList with the server's list for
- * ClassDetail.id. DeleteItemAction deletes on the server, then rebuilds the list without the
- * removed row. ClassStudentPageCount guards OnAddStudents; it is public and nothing in this class
+ * ClassDetail.id. DeleteItemAction asks for confirmation, checks the connection, deletes on the
+ * server under a loading overlay, then rebuilds the list without the rows carrying the removed
+ * student's id. While a delete runs IsDeleting is true and DeleteItemCommand cannot execute.
+ * ClassStudentPageCount guards OnAddStudents; it is public and nothing in this class
  * sets it back to 0.
  */
 using Acr.UserDialogs;
@@ -35,6 +37,10 @@
 
         private string _Title;
 
+        private bool _IsDeleting;
+
+        private Command<GetStudentByClassId> _DeleteItemCommand;
+
         #endregion
 
         #region - Property
@@ -65,6 +71,23 @@
         }
 
         public ICommand DeleteItemCommand { get; private set; }
+
+        /// <summary>
+        /// True while a student is being deleted on the server
+        /// </summary>
+        public bool IsDeleting
+        {
+            get { return _IsDeleting; }
+            private set
+            {
+                if (_IsDeleting != value)
+                {
+                    _IsDeleting = value;
+                    OnPropertyChanged("IsDeleting");
+                    _DeleteItemCommand?.ChangeCanExecute();
+                }
+            }
+        }
 
         public string Title
         {
@@ -87,7 +110,8 @@
             // Title is set once from the class name; a null classDetail throws here.
             Title = $"Students in {classDetail.name}";
             AddCommand = new Command(OnAddStudents);
-            DeleteItemCommand = new Command<GetStudentByClassId>(DeleteItemAction);
+            _DeleteItemCommand = new Command<GetStudentByClassId>(DeleteItemAction, CanDeleteItem);
+            DeleteItemCommand = _DeleteItemCommand;
 
         }
         #endregion
@@ -150,15 +174,45 @@
             }
         }
 
+        /// <summary>
+        /// A student can be deleted when one is given and no other delete is running
+        /// </summary>
+        private bool CanDeleteItem(GetStudentByClassId model)
+        {
+            return model != null && !IsDeleting;
+        }
+
         private async void DeleteItemAction(GetStudentByClassId model)
         {
+            // The command may be executed without checking CanExecute, so check again here.
+            if (!CanDeleteItem(model)) return;
+
+            // Ask first: a deleted student cannot be restored from this page.
+            var confirmed = await UserDialogs.Instance.ConfirmAsync("Are you sure you want to delete this student?", "Delete Student", "Delete", "Cancel");
+            if (!confirmed) return;
+
+            // While the dialog was open another delete may have started or already removed
+            // this student; in both cases no second request is sent.
+            if (IsDeleting) return;
+            if (GetStudentByClassIdList == null || !GetStudentByClassIdList.Any(s => s.id == model.id)) return;
+
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                await UserDialogs.Instance.AlertAsync("No Network Connection found, Please try again!", "Alert", "Okay");
+                return;
+            }
+
+            IsDeleting = true;
             try
             {
+                UserDialogs.Instance.ShowLoading("Deleting...", MaskType.Black);
                 // Deletes on the server first; on failure the alert is shown and the row stays in
                 // the list.
                 await _businessCode.DeleteStudentApi(null, model.id);
-                var list = GetStudentByClassIdList.ToList();
-                list.Remove(model);
+                // The list may have been reloaded during the call, so rows are matched by id
+                // rather than by reference.
+                var list = GetStudentByClassIdList?.ToList() ?? new List<GetStudentByClassId>();
+                list.RemoveAll(s => s.id == model.id);
                 // Assigning a rebuilt collection goes through the setter, so the view gets a
                 // property change and drops the removed student.
                 GetStudentByClassIdList = new ObservableCollection<GetStudentByClassId>(list);
@@ -166,7 +220,13 @@
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
+                UserDialog.HideLoading();
                 await UserDialogs.Instance.AlertAsync("Unable to delete student", "Alert", "DISMISS");
+            }
+            finally
+            {
+                UserDialog.HideLoading();
+                IsDeleting = false;
             }
         }
         #endregion
